The meal's calorie bar only fills if the daily intake is reported before the calories. If the calories come first, the bar stays empty and its label is reset to 0 once the intake arrives. A later change of intake also leaves a stale, clamped value behind. The bar and label should always show the meal's calories against the current intake, whatever order the notifications arrive in.

The calorie bar starts with Max at 0, and Android's ProgressBar clamps Progress into 0..Max. In the "Calories" branch, Progress is set to ViewModel.Calories and the label gets the unclamped number. In the "DailyCaloriesIntake" branch, Max is raised and the label is rebuilt from `_caloriesProgressBar.Progress`. Progress is never set again there. A clamped value therefore stays clamped, and the label is overwritten with it. The comment in OnCreate presents this as a rule the view model has to follow, not as something the screen deals with.

Take Calories 650 arriving while Max is still 0. Progress is stored as 0 and the label reads "650". When DailyCaloriesIntake 2000 arrives, Max becomes 2000 but Progress stays 0, and the label turns into "0". Under the new lines the intake branch applies the calories again after setting Max, so the bar sits at 650 of 2000 and the label reads "650".

A second case works the same way. With an intake of 2000, Calories 2500 gives a full bar labelled "2500". If the intake then changes to 3000, the old code shows a bar at 2000 of 3000 labelled "2000". The new code shows 2500 of 3000 labelled "2500".

I could make the view model promise the order, but the screen should not depend on that. Another option is to cache the last calorie value in a field. That would duplicate state the view model already holds, and reading ViewModel.Calories again is what the "Calories" branch does anyway. So I will move the two calorie lines into a small private method, ShowCalories, and call it from both branches. The "Calories" branch keeps its behaviour exactly, including the full bar with an unclamped label when the meal exceeds the intake. The intake branch now writes the label from ViewModel.Calories instead of from Progress, which is the visible difference. The recommended-calories text and its format string are unchanged.

Edge cases are as follows. If the intake arrives before any calories, ViewModel.Calories is probably still 0, so the bar stays empty and the label reads "0", the same as today. A negative calorie value is still clamped to 0 on the bar while the label shows the raw number, also as today. The comment in OnCreate and the explanatory comments in the handler describe the old ordering rule, so I will rewrite them to match. A test should fire Calories then DailyCaloriesIntake, and separately DailyCaloriesIntake, Calories and then a larger DailyCaloriesIntake. In both cases it should check that Progress equals min(Calories, intake) and the label equals Calories.

@@ -94,8 +94,8 @@
 			_caloriesProgressBar = FindViewById<ProgressBar>(Resource.Id.activityMealDetailsCaloriesProgressBar);
 			// Max starts at 0 and is raised only when DailyCaloriesIntake arrives. Android's
 			// ProgressBar clamps Progress into 0..Max, so a Calories value set while Max is still
-			// 0 is stored as 0. DailyCaloriesIntake needs to be reported before Calories for the
-			// bar to fill.
+			// 0 is stored as 0. Whenever the intake changes the calories are applied again from
+			// the view model, so the bar fills whichever of the two is reported first.
 			_caloriesProgressBar.Max = 0;
 			_caloriesProgressBar.Progress = 0;
 			_caloriesProgressBarTextView = FindViewById<TextView>(Resource.Id.activityMealDetailsCaloriesProgressBarTextView);
@@ -198,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Writes ViewModel.Calories to the calorie bar and its label. Progress is clamped to the
+		/// current Max while the label gets the unclamped value, so 2500 calories against an
+		/// intake of 2000 shows a full bar labelled 2500.
+		/// </summary>
+		private void ShowCalories()
+		{
+			_caloriesProgressBar.Progress = ViewModel.Calories;
+			_caloriesProgressBarTextView.Text = ViewModel.Calories.ToString();
+		}
+
+		/// <summary>
 		/// Compares raw property-name strings. Renaming a view model property without updating its
 		/// string here silently stops that widget from updating.
 		/// </summary>
@@ -205,11 +216,11 @@
 		{
 			if (e.PropertyName == "DailyCaloriesIntake")
 			{
-				// The label is taken from the bar's current Progress, not from ViewModel.Calories,
-				// so it shows whatever the bar holds at this moment. For example, a Calories value
-				// of 650 that arrived while Max was 0 was clamped to 0, so the label becomes 0.
+				// Raising Max does not restore a Progress that was clamped earlier, so the
+				// calories are applied again from the view model once the new Max is set. A
+				// Calories value of 650 that arrived while Max was 0 now fills 650 of the intake.
 				_caloriesProgressBar.Max = ViewModel.DailyCaloriesIntake;
-				_caloriesProgressBarTextView.Text = _caloriesProgressBar.Progress.ToString();
+				ShowCalories();
 				// The resource string is used as a composite format string with the intake as
 				// argument {0}. A resource without a placeholder drops the number, and one
 				// referring to {1} makes string.Format throw FormatException.
@@ -217,10 +228,7 @@
 			}
 			else if (e.PropertyName == "Calories")
 			{
-				// Progress is clamped to the current Max while the label gets the unclamped value.
-				// So 2500 calories against an intake of 2000 shows a full bar labelled 2500.
-				_caloriesProgressBar.Progress = ViewModel.Calories;
-				_caloriesProgressBarTextView.Text = ViewModel.Calories.ToString();
+				ShowCalories();
 			}
 			else if (e.PropertyName == "CarbsPercent")
 			{
